The dimmed overlay behind every popup is fixed at half opacity and always sits 8 pixels inside the parent. Some popups need a lighter or darker backdrop, and some should cover the parent edge to edge or leave a wider margin. Today the only way to get that is to copy the whole show logic. Popups should be able to choose how opaque the overlay is and how far it sits inside the parent. They should also be able to set this in the designer. Popups that set nothing must look and behave exactly as they do now.

Both ShowPopup overloads build the overlay the same way. They create a borderless Form, set `Opacity = .5`, and size it to `parent.Width - 16` by `parent.Height - 16`. They place it at `parent.Location.X + 8, parent.Location.Y + 8`. The same two numbers come back in the parent's SizeChanged and LocationChanged handlers, which re-fit the overlay when the parent changes. So the 8-pixel inset appears as a literal in four places per overload, twice as 8 and twice as its doubled form 16. The 0.5 opacity appears once per overload. Nothing ties these copies together, and no caller can change any of them.

That rigidity is the gap. A popup such as the loading form might want the backdrop almost invisible. An alert might want it darker. A wide dialog over a small window might look better if the overlay reached the parent's edges. The coloured overload already shows that the look of the overlay is meant to vary, since it takes the backdrop colour as a parameter. Opacity and inset are the other two visible properties of the same overlay, and they cannot be changed at all.

I want two public properties on Popup, OverlayOpacity and OverlayInset, with defaults of 0.5 and 8. Every place that now hard-codes those values will read the properties instead. With the defaults in place, a popup that never touches them gets exactly the numbers it gets today.

I could instead add more optional parameters to the ShowPopup overloads, as the coloured overload does with `back` and `isDialog`. I prefer properties for three reasons. First, the first overload takes only the parent. Giving it parameters too would mean widening two signatures in parallel and making callers repeat the values at every call site. Second, these values describe the popup class, not a single showing. A subclass like LoadingForm would naturally set them once in its constructor, next to the font and size adjustments it already makes. Third, the subclasses are designer forms built through InitializeComponent, so a property can be set in the designer too. I add Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue(8) and DefaultValue(.5) keep the designer from writing the properties into designer files unless someone really changes them. Popups that never set them therefore stay untouched.

To avoid spreading the inset arithmetic across eight places again, I add two small private helpers, OverlaySize and OverlayLocation. Both take the parent. OverlaySize returns the parent's width and height less twice the inset. OverlayLocation returns the parent's location moved in by the inset on each axis. Both overloads use these helpers in their SizeChanged handler, their LocationChanged handler, the initial sizing, and the placement after Show. The helpers exist only so that the single inset value is applied the same way everywhere. The re-centring of owned forms and of the popup itself is not touched. It is already written against the overlay's actual location and size, so it follows whatever inset is in effect.

Take the default case first. An 800x600 parent at (100,50) gives a 784x584 overlay at (108,58). A 300x250 popup is then centred at (108+392-150, 58+292-125) = (350,225). With the helpers and the default inset of 8, that is exactly the same result. With an inset of 0 the overlay is 800x600 at (100,50), and the popup lands at (100+400-150, 50+300-125) = (350,225). With an inset of 20 the overlay is 760x560 at (120,70), and the popup is at (120+380-150, 70+280-125), again (350,225). Because the inset is applied equally on both sides, the popup's position does not depend on it. Only the dimmed margin changes. That is the behaviour I want.

A negative inset has no sensible meaning, since the overlay would spill past the parent's frame. The OverlayInset setter therefore throws ArgumentOutOfRangeException. A large positive inset is a real edge case, because it depends on the parent's size, which the setter does not know. A 300x200 parent with an inset of 120 would give a width of 60 and a height of -40. For that reason OverlaySize clamps each dimension at zero rather than handing a negative size to the form. With the fixed 16 this could only happen for a parent narrower or shorter than 16 pixels, so the clamp also tightens that corner without changing any normal case.

The OverlayOpacity setter rejects values below 0 or above 1. Form.Opacity itself would quietly clamp such values. For a property that callers set on purpose, I think an out-of-range value is more likely a mistake, such as passing 50 meaning percent, than a wish for a solid overlay. Throwing makes that mistake visible at once instead of producing a black rectangle. The setter also pushes the new value to the overlay straight away if one exists and is not disposed. Changing opacity on a visible layered window is cheap and safe. A caller that shows a non-modal popup through the coloured overload can then fade the backdrop while it is up. The IsDisposed check matters because the overlay is disposed when the popup closes, as the header comment describes, but the field still points at it. Without the check, a later assignment would touch a disposed form. When the setter runs from InitializeComponent, the overlay field is still null and only the stored value changes.

I deliberately do not make OverlayInset re-fit a visible overlay from its setter. That would require the popup to remember its parent, which today exists only inside the ShowPopup closures. It would also mean re-running the re-centring from a third place. The inset is read when the overlay is built and again on every parent move or resize, through the handlers that already exist. So a change while the popup is showing takes effect at the next parent move or resize. I say that plainly in the property's documentation and recommend setting it before the popup is shown. That is how the subclasses would use it anyway.

The header comment at the top of the file says the overlay is "half-opaque" and "inset 8 pixels on each side". Both become defaults rather than facts, so I reword the comment to name the two properties and their default values. The comment above the initial sizing in the first overload says the overlay is "16 pixels smaller than the parent, matching the 8-pixel offset". That is now true only by default, so I rewrite it in terms of the inset and keep the 800x600 example, marked as the default case. The centring comment inside the first overload's SizeChanged handler uses the same default figures, so I mark its example as the default-inset case too. The comment on the coloured overload only says it shares the first overload's set-up, which stays true.

Nothing changes for existing subclasses. LoadingForm, AlertForm and CertificateForm derive from Popup and add their own Init, OnSizeChanged and region handling. They do not define members called OverlayInset, OverlayOpacity, OverlaySize or OverlayLocation, so the new names do not collide with theirs. The private helpers are invisible to them in any case. Both ShowPopup signatures, the Return-key handling, the modal and non-modal paths, and the 200 ms delay of the non-modal path are all left exactly as they are.

A test should pin down several things. With default properties, an 800x600 parent at (100,50) must still produce a 784x584 overlay at (108,58) at 0.5 opacity, through either overload. An inset of 0 must give an overlay matching the parent's bounds. An inset larger than half the parent's height must give a zero height rather than a negative one. The popup must stay centred at the same point for any inset. Moving the parent by (10,10) must move the overlay by the same amount under a non-default inset. OverlayInset = -1 must throw, and so must OverlayOpacity = 1.5 and OverlayOpacity = -0.1, while 0 and 1 must be accepted. Setting OverlayOpacity while a non-modal popup is showing must change the live overlay's Opacity. Setting it after the popup has closed must not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows a form as a popup centred over a half-opaque, borderless overlay that covers its parent,
- * inset 8 pixels on each side. Parent size and location changes re-fit the overlay, and each move
+ * Shows a form as a popup centred over a translucent, borderless overlay that covers its parent,
+ * inset OverlayInset pixels on each side (8 by default) and drawn at OverlayOpacity (0.5 by
+ * default). Parent size and location changes re-fit the overlay, and each move
  * of the overlay re-centres the popup on it, so the pair track the parent together. Closing the
  * popup closes and disposes the overlay, whose Disposed handler unhooks the parent handlers.
  * LoadingForm is such a popup with rounded corners and fonts divided by the system scaling factor.
@@ -22,6 +23,83 @@
         /// </summary>
         private Form m_FadedForm;
 
+        /// <summary>
+        /// Gap in pixels between each edge of the parent and the overlay.
+        /// </summary>
+        private int m_OverlayInset = 8;
+
+        /// <summary>
+        /// Opacity given to the overlay.
+        /// </summary>
+        private double m_OverlayOpacity = .5;
+
+        /// <summary>
+        /// Distance in pixels between each edge of the parent and the overlay. It is read when
+        /// ShowPopup builds the overlay and again whenever the parent moves or resizes, so it is
+        /// best set before the popup is shown. Negative values are rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(8)]
+        [Description("Distance in pixels between each edge of the parent and the overlay.")]
+        public int OverlayInset
+        {
+            get { return m_OverlayInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The overlay inset cannot be negative.");
+                }
+
+                m_OverlayInset = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the overlay, from 0 (invisible) to 1 (solid). It is applied when ShowPopup
+        /// builds the overlay and, while the overlay exists, straight away.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(.5)]
+        [Description("Opacity of the overlay, from 0 (invisible) to 1 (solid).")]
+        public double OverlayOpacity
+        {
+            get { return m_OverlayOpacity; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The overlay opacity must be between 0 and 1.");
+                }
+
+                m_OverlayOpacity = value;
+
+                if (m_FadedForm != null && !m_FadedForm.IsDisposed)
+                {
+                    m_FadedForm.Opacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlay size for the given parent: the parent's size less the inset on both sides,
+        /// never below zero, e.g. an 800x600 parent and the default inset of 8 give 784x584.
+        /// </summary>
+        private Size OverlaySize(Form parent)
+        {
+            return new Size(Math.Max(0, parent.Width - (2 * m_OverlayInset)),
+                            Math.Max(0, parent.Height - (2 * m_OverlayInset)));
+        }
+
+        /// <summary>
+        /// Overlay location for the given parent: the parent's location moved in by the inset,
+        /// e.g. a parent at (100,50) and the default inset of 8 give (108,58).
+        /// </summary>
+        private Point OverlayLocation(Form parent)
+        {
+            return new Point(parent.Location.X + m_OverlayInset, parent.Location.Y + m_OverlayInset);
+        }
+
         public Popup()
         {
             // The form sees key presses before its child controls, so Return closes the popup
@@ -63,12 +141,13 @@
             {
                 if (m_FadedForm != null && m_FadedForm.Visible)
                 {
-                    m_FadedForm.Size = new Size(parent.Width - 16, parent.Height - 16);
+                    m_FadedForm.Size = OverlaySize(parent);
 
                     foreach (var form in m_FadedForm.OwnedForms)
                     {
-                        // Centres each owned form on the overlay, e.g. overlay 784x584 at (108,58)
-                        // and a 300x250 form gives (108+392-150, 58+292-125) = (350,225).
+                        // Centres each owned form on the overlay, e.g. with the default inset an
+                        // overlay 784x584 at (108,58) and a 300x250 form gives
+                        // (108+392-150, 58+292-125) = (350,225).
                         form.Location = new Point((m_FadedForm.Location.X + (m_FadedForm.Width / 2)) - (form.Width / 2),
                                                  (m_FadedForm.Location.Y + (m_FadedForm.Height / 2)) - (form.Height / 2));
                     }
@@ -80,7 +159,7 @@
             {
                 if (m_FadedForm != null && m_FadedForm.Visible)
                 {
-                    m_FadedForm.Location = new Point(parent.Location.X + 8, parent.Location.Y + 8);
+                    m_FadedForm.Location = OverlayLocation(parent);
                 }
             });
             parent.LocationChanged += locationChanged;
@@ -88,11 +167,12 @@
             m_FadedForm = new Form();
             m_FadedForm.BackColor = Color.Black;
             m_FadedForm.FormBorderStyle = FormBorderStyle.None;
-            m_FadedForm.Opacity = .5;
+            m_FadedForm.Opacity = m_OverlayOpacity;
             m_FadedForm.ShowInTaskbar = false;
-            // The overlay is 16 pixels smaller than the parent, matching the 8-pixel offset set
-            // below, e.g. an 800x600 parent at (100,50) gives a 784x584 overlay at (108,58).
-            m_FadedForm.Size = new Size(parent.Width - 16, parent.Height - 16);
+            // The overlay is smaller than the parent by twice the inset, matching the offset set
+            // below, e.g. with the default inset of 8 an 800x600 parent at (100,50) gives a
+            // 784x584 overlay at (108,58).
+            m_FadedForm.Size = OverlaySize(parent);
             m_FadedForm.Disposed += (s, e) =>
             {
                 parent.SizeChanged -= sizeChanged;
@@ -117,7 +197,7 @@
 
             // Placed after Show so the final position applies to the shown overlay and its
             // LocationChanged handler centres the popup.
-            m_FadedForm.Location = new Point(parent.Location.X + 8, parent.Location.Y + 8);
+            m_FadedForm.Location = OverlayLocation(parent);
 
             // Modal over the overlay, so this call blocks until the popup closes.
             this.ShowDialog(m_FadedForm);
@@ -133,7 +213,7 @@
             {
                 if (m_FadedForm != null && m_FadedForm.Visible)
                 {
-                    m_FadedForm.Size = new Size(parent.Width - 16, parent.Height - 16);
+                    m_FadedForm.Size = OverlaySize(parent);
 
                     foreach (var form in m_FadedForm.OwnedForms)
                     {
@@ -148,7 +228,7 @@
             {
                 if (m_FadedForm != null && m_FadedForm.Visible)
                 {
-                    m_FadedForm.Location = new Point(parent.Location.X + 8, parent.Location.Y + 8);
+                    m_FadedForm.Location = OverlayLocation(parent);
                 }
             });
             parent.LocationChanged += locationChanged;
@@ -156,9 +236,9 @@
             m_FadedForm = new Form();
             m_FadedForm.BackColor = back;
             m_FadedForm.FormBorderStyle = FormBorderStyle.None;
-            m_FadedForm.Opacity = .5;
+            m_FadedForm.Opacity = m_OverlayOpacity;
             m_FadedForm.ShowInTaskbar = false;
-            m_FadedForm.Size = new Size(parent.Width - 16, parent.Height - 16);
+            m_FadedForm.Size = OverlaySize(parent);
             m_FadedForm.Disposed += (s, e) =>
             {
                 parent.SizeChanged -= sizeChanged;
@@ -177,7 +257,7 @@
 
             m_FadedForm.Show(parent);
 
-            m_FadedForm.Location = new Point(parent.Location.X + 8, parent.Location.Y + 8);
+            m_FadedForm.Location = OverlayLocation(parent);
 
             if (isDialog)
             {
